Several gameplay rules in RuleTests are pinned by one example each, so a regression in the untested branches would pass. Nothing checks that the back key goes to a loader that becomes active again, that one of several event listeners can be removed alone, or that a stored setting of 1 reads as on. The slot table, screen fitting, swipe directions and dice tolerance are also thinly covered: only the first reel slot is varied, only one wide resolution is tried, there is no Right swipe, and nothing tests the eight-degree boundary. All of these cases should be covered.

The file is the net under the small rules the game rests on, but several of those rules are pinned by a single example. A single example shows that a branch exists. It does not show that the rule holds the way the comments describe it. I want each rule tested at the places where an implementation could plausibly go wrong, and I want to do it without touching any assertion that is already there.

Start with the back key. The present test registers loaders A, B and C, switches B off, and then walks down the stack. It never presses escape with all three active, and it never reactivates a loader. The comment says escape goes to "the newest one still active", so a loader that becomes active again should be the target again. I will add a test that presses escape with everything on, which should give "Loading Level: C". It then switches C off, which should give B, and switches C back on, which should give C again. That test needs the same scene, so I move the RegisterScene block into a small private helper that both tests call. The loaders and their order stay exactly as they are. One detail matters here. The new test keeps the GameObject for C in a local variable instead of calling Find("C") after it is disabled, because a lookup by name probably skips inactive objects.

The EventManager test registers one listener, removes it, and counts. That cannot catch a StopListening that clears every listener on the event, or a TriggerEvent that leaks into other events. The new test puts two listeners on Events.backKeyPressed and one on Events.savedFileToSD. It triggers backKeyPressed, removes only the first listener, and triggers again. The counts should be 1, 2 and 0. Listeners the test still holds at the end are removed in a finally block, which matches the file's header promise about shared static state.

The settings test is named MissingSettingsReadAsDefaultsAndOnlyAStoredOneIsOn. However, it only stores 2 and checks that this reads as off. No case shows that a stored 1 reads as on, and none shows that 0 reads as off. A loader that treated every stored value as off would pass today. I will add a theory that writes "int isMusicOn " followed by 0, 1, 2 or -1, and expects true only for 1. I use isMusicOn alone because that is the one key whose stored line appears in the file. The theory also asserts that isSoundOn still defaults to true, so a stored key cannot disturb the others. It deletes its temporary file in a finally block. The existing Fact stays as it is.

The slot table has a related blind spot. Every paying or losing row puts the special faces in the first reel: "06_n 06_n 01", "06_n 01 02", "07_bomb 07_bomb 01", and so on. The doc comment describes the payout as a count, with two 06_n paying 50.000 and one paying 20.000. An Options that only compared adjacent pairs starting from the left would pass every row. So I add rows with the faces moved to other reels. "01 06_n 06_n" and "06_n 02 06_n" should both give "Gana $50.000". "01 02 06_n" should give "Gana $20.000". "01 07_bomb 06_n" should give "Gana $10.000". For losses, "01 07_bomb 07_bomb" should give "Perdiste $50.000" and "02 01 07_bomb" should give "Perdiste $20.000".

The coin rule gets the same treatment. The comment says 03 03 03 is the only row that returns the coin, yet the only non-paying row besides it is "01 02 03", which has a single 03. Two matching 03 faces are the near miss that a sloppy comparison could accept. "03 03 01" and "01 03 03" should both give "Mejor suerte la próxima" with coin left false. I keep the 10.000 row adjacent, 07_bomb beside 06_n, because the doc comment says "beside" and I do not want to assert more than it claims. I update the summary to say that position does not matter and that two 03 do not return the coin.

For screen fitting, the only case is 1200 by 1600, which gives 4.8 from a base of 6.4 at 1080 by 1920. Those two numbers mean the size is 6.4 times 0.5625, divided by the screen's width-to-height ratio. That keeps the visible width fixed, since 6.4 × 0.5625 / 0.75 = 4.8. One point cannot tell that formula apart from, say, a fixed table entry for 4:3. I will add a theory that takes width, height and expected size: 1080 by 1920 gives 6.4, 1536 by 2048 gives 4.8 (same ratio, different pixels), and 1440 by 1440 gives 3.6. Under the present code only the 1200 by 1600 point is known. With the theory, three ratios and two pixel sizes for one ratio have to agree with the same rule. I compare to three decimal places because 3.6 is not exact in binary floating point. The existing Fact keeps its exact comparison, and the theory restores the resolution in finally just as that Fact does.

The TouchManager test reads Left, Down, and a diagonal tie that reads as UP. Right is never produced. UP only ever comes from the tie, so a classifier that returned UP for every tie and every upward vertical drag but never returned Right would pass. I add a (+300, +10) drag expecting "Right" and a (+10, +300) drag expecting "UP". The order is chosen so that each drag shows text different from the drag before it: Left, Down, tie UP, Right, vertical UP. That way a stale SwipeText cannot pass by accident. The event count becomes 5, and the comment above it changes to match.

The downward swipe test says a long drag "counts once". A guard that fires only on the first swipe and never again would satisfy that. A second 400-pixel downward drag taking the count to 2 pins "once per drag" instead of "once ever". That drag, "swipe 100 500 100 100", is longer than the 300 already shown to count, so it clears whatever the threshold is. I leave the existing 50-pixel and upward cases as they are.

The dice theory tests the six orthogonal poses and 45 degrees. But 45 degrees is far from any face, so it says nothing about the eight-degree tolerance in the test's name. A tolerance of 30 degrees would pass just as well. I add 7 degrees about x and -7 about z, both of which should still read 6, and 83 about x, which is 7 degrees from the 90-degree pose and should read 2. I also add 9 about x and 99 about z, both just outside eight degrees, which should read 0. With d2 fixed at 6, the expected DiceResult texts are "12", "12", "8", "6" and "6".

I also want to show that a turn about the vertical axis does not change the top face. (0, 90, 0) should read 6, giving "12". (180, 90, 0) should read 1, giving "7", because Unity applies the y turn last and a turn about y leaves the downward-pointing face where it is. The summary is rewritten to describe the boundary, since it currently explains only the 45-degree row.

The turn command is built by string concatenation of floats, so -7f becomes "-7" and 83f becomes "83". That is the same formatting the existing rows already depend on. The settings theory concatenates an int, which formats the same way on every culture for these values.

Every new case is either a new InlineData row, a new test, or an extra assertion after the existing ones. The back key refactor changes how the scene is registered, not what it contains, and the first test's assertions are untouched. No existing comparison is loosened. The three-place precision applies only to the new theory, while the original 4.8f check stays exact.

@@ -25,12 +25,7 @@
         Start();
         // The scene registers three back key loaders in the order A, B, C. Inactive ones are
         // skipped, so escape goes to the newest one still active.
-        Engine.RegisterScene("Keys", () => {
-            new GameObject("Keys").AddComponent<KeyInputManager>();
-            foreach (string level in new[] { "A", "B", "C" })
-                new GameObject(level).AddComponent<BackKeyLoadLevel>().levelName = level;
-        });
-        Do("load Keys");
+        LoadKeysScene();
         Find("B").SetActive(false);
         Assert.Contains("Loading Level: C", Do("key escape"));
         Find("C").SetActive(false);
@@ -38,6 +33,33 @@
         Find("A").SetActive(false);
         // With every listener inactive, the manager only logs and loads nothing.
         Assert.Contains("No more items in the list!!", Do("key escape"));
+    }
+
+    [Fact]
+    public void BackKeyGoesToTheNewestLoaderAgainOnceItIsReactivated()
+    {
+        Start();
+        LoadKeysScene();
+        // With all three active, escape goes to the newest, C.
+        Assert.Contains("Loading Level: C", Do("key escape"));
+        // C is kept in a local because an inactive object may not be found by name.
+        GameObject c = Find("C");
+        c.SetActive(false);
+        Assert.Contains("Loading Level: B", Do("key escape"));
+        // Switching C back on makes it the newest active loader again.
+        c.SetActive(true);
+        Assert.Contains("Loading Level: C", Do("key escape"));
+    }
+
+    /// <summary>Registers and loads the Keys scene with back key loaders A, B and C, in that order.</summary>
+    private static void LoadKeysScene()
+    {
+        Engine.RegisterScene("Keys", () => {
+            new GameObject("Keys").AddComponent<KeyInputManager>();
+            foreach (string level in new[] { "A", "B", "C" })
+                new GameObject(level).AddComponent<BackKeyLoadLevel>().levelName = level;
+        });
+        Do("load Keys");
     }
 
     [Fact]
@@ -53,6 +75,35 @@
         // Triggering an event that has no listeners does nothing, leaving calls at 1.
         EventManager.TriggerEvent(Events.savedFileToSD);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void StoppingOneListenerLeavesTheOthersAndEventsStaySeparate()
+    {
+        Start();
+        int first = 0, second = 0, other = 0;
+        UnityAction firstListener = () => first++;
+        UnityAction secondListener = () => second++;
+        UnityAction otherListener = () => other++;
+        EventManager.StartListening(Events.backKeyPressed, firstListener);
+        EventManager.StartListening(Events.backKeyPressed, secondListener);
+        EventManager.StartListening(Events.savedFileToSD, otherListener);
+        try
+        {
+            // Both backKeyPressed listeners hear the first trigger, only the second hears the
+            // next one, and the savedFileToSD listener hears neither.
+            EventManager.TriggerEvent(Events.backKeyPressed);
+            EventManager.StopListening(Events.backKeyPressed, firstListener);
+            EventManager.TriggerEvent(Events.backKeyPressed);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            Assert.Equal(0, other);
+        }
+        finally
+        {
+            EventManager.StopListening(Events.backKeyPressed, secondListener);
+            EventManager.StopListening(Events.savedFileToSD, otherListener);
+        }
     }
 
     [Fact]
@@ -72,21 +123,51 @@
         Assert.Equal(0, data.bestScore);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(-1, false)]
+    public void AStoredMusicSettingIsOnOnlyWhenItIsOne(int stored, bool on)
+    {
+        string prefs = Path.GetTempFileName();
+        // Only isMusicOn is stored; it reads as on for 1 alone, and the missing isSoundOn keeps
+        // its default whatever isMusicOn holds.
+        File.WriteAllText(prefs, "int isMusicOn " + stored + "\n");
+        try
+        {
+            Start(prefs);
+            SaveData.GameData data = SaveData.Instance.data;
+            Assert.Equal(on, data.isMusicOn);
+            Assert.True(data.isSoundOn);
+        }
+        finally { File.Delete(prefs); }
+    }
+
     /// <summary>
     /// Three 06_n pay 150.000, two pay 50.000 and one pays 20.000, or 10.000 beside a 07_bomb.
     /// 07_bomb loses on the same scale, 03 03 03 is the only row that returns the coin, and other
-    /// mixes get the consolation text.
+    /// mixes get the consolation text. Which reels hold the faces does not matter, and two 03 are
+    /// not enough to return the coin.
     /// </summary>
     [Theory]
     [InlineData("06_n 06_n 06_n", "Gana $150.000", false)]
     [InlineData("06_n 06_n 01", "Gana $50.000", false)]
+    [InlineData("01 06_n 06_n", "Gana $50.000", false)]
+    [InlineData("06_n 02 06_n", "Gana $50.000", false)]
     [InlineData("06_n 07_bomb 01", "Gana $10.000", false)]
+    [InlineData("01 07_bomb 06_n", "Gana $10.000", false)]
     [InlineData("06_n 01 02", "Gana $20.000", false)]
+    [InlineData("01 02 06_n", "Gana $20.000", false)]
     [InlineData("07_bomb 07_bomb 07_bomb", "Perdiste $150.000", false)]
     [InlineData("07_bomb 07_bomb 01", "Perdiste $50.000", false)]
+    [InlineData("01 07_bomb 07_bomb", "Perdiste $50.000", false)]
     [InlineData("07_bomb 01 02", "Perdiste $20.000", false)]
+    [InlineData("02 01 07_bomb", "Perdiste $20.000", false)]
     [InlineData("03 03 03", "Tira de nuevo", true)]
     [InlineData("01 02 03", "Mejor suerte la próxima", false)]
+    [InlineData("03 03 01", "Mejor suerte la próxima", false)]
+    [InlineData("01 03 03", "Mejor suerte la próxima", false)]
     public void SlotResultFollowsTheReels(string reels, string result, bool coinBack)
     {
         Start();
@@ -136,6 +217,27 @@
         finally { Screen.currentResolution = new Resolution { width = 1080, height = 1920 }; }
     }
 
+    /// <summary>
+    /// Every screen keeps the width that 6.4 shows at 1080 by 1920, so the size is 6.4 times
+    /// 0.5625 over the screen's width to height ratio, whatever its pixel count.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 6.4f)]
+    [InlineData(1536, 2048, 4.8f)]
+    [InlineData(1440, 1440, 3.6f)]
+    public void TheFitKeepsTheTargetWidthAcrossAspects(int width, int height, float size)
+    {
+        Screen.currentResolution = new Resolution { width = width, height = height };
+        try
+        {
+            Start();
+            Do("wait 0.1");
+            // 3.6 has no exact float form, so the sizes are compared to three places.
+            Assert.Equal(size, Get<Camera>("Main Camera").orthographicSize, 3);
+        }
+        finally { Screen.currentResolution = new Resolution { width = 1080, height = 1920 }; }
+    }
+
     [Fact]
     public void TouchManagerReportsTheLargerAxisOncePerDrag()
     {
@@ -146,16 +248,21 @@
         TouchManager.Swipe += count;
         try
         {
-            // Drags of (-300, +10), (-10, -300) and (+300, +300) read as Left, Down and, on a tie,
-            // UP.
+            // Drags of (-300, +10), (-10, -300), (+300, +300), (+300, +10) and (+10, +300) read as
+            // Left, Down, UP on a tie, Right and UP. Each reading differs from the one before, so
+            // a stale text cannot pass.
             Do("swipe 400 100 100 110");
             Assert.Equal("Left", Text("SwipeText"));
             Do("swipe 400 400 390 100");
             Assert.Equal("Down", Text("SwipeText"));
             Do("swipe 100 100 400 400");
             Assert.Equal("UP", Text("SwipeText"));
-            // Each drag raises the event once, so three drags give 3.
-            Assert.Equal(3, events);
+            Do("swipe 100 100 400 110");
+            Assert.Equal("Right", Text("SwipeText"));
+            Do("swipe 100 100 110 400");
+            Assert.Equal("UP", Text("SwipeText"));
+            // Each drag raises the event once, so five drags give 5.
+            Assert.Equal(5, events);
         }
         finally { TouchManager.Swipe -= count; }
     }
@@ -168,11 +275,13 @@
         int swipes = 0;
         Swipe.OnSwiped += () => swipes++;
         // An upward drag and a downward drag of only 50 are both ignored, while a 300 downward
-        // drag counts once.
+        // drag counts once, and a later long downward drag counts again.
         Do("swipe 100 100 100 400", "swipe 100 400 100 350");
         Assert.Equal(0, swipes);
         Do("swipe 100 400 100 100");
         Assert.Equal(1, swipes);
+        Do("swipe 100 500 100 100");
+        Assert.Equal(2, swipes);
     }
 
     [Fact]
@@ -212,12 +321,20 @@
     }
 
     /// <summary>
-    /// Only d1 is turned and the untouched d2 reads 6, so the text is face + 6. At 45 degrees no
-    /// face is within eight degrees of up, so d1 counts 0.
+    /// Only d1 is turned and the untouched d2 reads 6, so the text is face + 6. A turn about y
+    /// keeps the top face. A tilt of 7 degrees from a face still reads that face, while 9 degrees,
+    /// like 45, leaves no face within eight degrees of up, so d1 counts 0.
     /// </summary>
     [Theory]
     [InlineData(0f, 0f, 0f, 6)]
+    [InlineData(0f, 90f, 0f, 6)]
     [InlineData(180f, 0f, 0f, 1)]
+    [InlineData(180f, 90f, 0f, 1)]
+    [InlineData(7f, 0f, 0f, 6)]
+    [InlineData(0f, 0f, -7f, 6)]
+    [InlineData(83f, 0f, 0f, 2)]
+    [InlineData(9f, 0f, 0f, 0)]
+    [InlineData(0f, 0f, 99f, 0)]
     [InlineData(90f, 0f, 0f, 2)]
     [InlineData(-90f, 0f, 0f, 5)]
     [InlineData(0f, 0f, 90f, 4)]
